When an ability result fires damage bolts, the damage or destroy icon for each affected tile is placed at its target at the moment the bolt launches, not when it lands. For the whole flight a pooled icon already stands at the target with nothing to show yet, which can give away the outcome and keeps pool objects busy for no reason. Each icon should come into play only once its own bolt has arrived, at the point the bolt was aimed at. Amounts, icon choice, bolt paths and the moment the result counts as finished should stay as they are.

The loop in FireBolts takes two objects from the pool for every affected tile: the GenericDamageBolt and, straight after it, an EffectIcon at affectedWorldPos. Only then does it build the promise chain that runs the bolt routine, calls ShowValue or Show on the icon, and finally calls Despawn. The chain orders the calls correctly, but the icon's spawn is not part of the chain. It happens synchronously in the loop body, so the icon is at the target from the instant the bolt starts moving.

What a player sees during that gap depends on how EffectIcon behaves between being spawned and being shown. It probably hides itself until Show or ShowValue runs, but nothing in this listener guarantees that, and a prefab with a visible default state would sit on the target before the hit. Even if it stays invisible, the icon is held out of the pool for a full bolt flight longer than needed, once per tile. An effect that belongs to the impact should be created at the impact.

The fix is to move the icon spawn into the first Then callback, directly before the show call. I considered leaving the spawn where it is and deactivating the icon until the bolt lands, but that would make the listener manage an active state that the pool and the icon presumably manage already, and it would still hold the object too long. Spawning on arrival needs no extra state on the icon.

The second Then still has to despawn the same icon, so the reference must outlive the first callback. I declare effectIcon as a local that starts as null and is assigned on arrival. It must not become a field: AbilityEffectResultTask exposes this listener through a static property, so one instance probably serves many results, and a field would be overwritten as soon as two bolts were in the air. To make the per-tile ownership plain, I give each tile's chain its own method, FireBolt, whose locals belong to a single call. The icon selection goes into a small SpawnEffectIcon method, which keeps the callback down to spawning and showing.

Take a tile whose AffectedTileData entry is -3. Under the present lines damage becomes 3, the bolt and a Damage icon are both spawned in the same loop pass, the routine runs, and then ShowValue(3) and Despawn follow. Under the new lines damage is still 3 and the bolt still spawns in the loop pass, but the Damage icon is spawned only when the routine's promise resolves, immediately followed by ShowValue(3) and later by Despawn. For an entry of 0 the order changes in the same way: the Destroy icon is now spawned on arrival and shown through Show.

The target position and the amount are still read at launch and passed by value into FireBolt. That is deliberate. If I looked up the tile again on arrival, an icon could appear somewhere other than where the bolt flew, for instance if the board visuals changed in the meantime. Using the same affectedWorldPos for the routine and the icon keeps the two together, including for targets that use a player's base position. The bolt itself keeps its spawn point half a unit above the start, and its routine still receives startWorldPos, because that offset is not what this is about.

Completion does not move in the sequence. Each FireBolt call returns the promise at the end of its chain, after the despawn step, and Promise.All still gathers one per tile. One difference concerns failure: a problem while spawning an icon now arises inside a promise callback instead of in the loop. How that surfaces depends on the promise library, which probably turns it into a rejection of that tile's chain.

One thing still has to be checked in the running client. The icon is now spawned and shown back to back, whereas before there was a bolt flight between the two. If the pool instantiates a fresh icon, Unity runs Awake during instantiation but leaves Start until later, so any setup EffectIcon does in Start would not be ready when ShowValue is called. Setup in Awake or in a spawn hook would be fine.

A test should hold the bolt routine open and assert that no icon has been spawned, then let it finish and assert that exactly one appears at the aimed position. Two tiles with entries -3 and 0 whose bolts land at different times would pin down the rest: one Damage icon showing 3, one Destroy icon, each despawned by its own chain, and the combined promise resolving only after both.

@@ -1,6 +1,7 @@
 /*
  * Fires a damage bolt at each affected tile of an ability result and shows a damage or destroy
- * icon at each target. onFinished runs only after every per-tile chain has completed. For OnPlay
+ * icon at each target once its bolt has arrived there. onFinished runs only after every per-tile
+ * chain has completed. For OnPlay
  * triggers the bolts start at the acting player's base position, and otherwise at the source
  * tile's visuals. Each tile's amount is negated for display, and an amount of zero selects the
  * destroy icon.
@@ -59,24 +60,44 @@
                     affectedWorldPos = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.AffectedTiles[i].Base.Controller.GetPlayerType());
                 }
                 
-	            // The pooled bolt spawns half a unit above the start, but the bolt routine itself
-	            // is given startWorldPos.
-	            UnityEngine.Vector3 spawnPos = startWorldPos + UnityEngine.Vector3.up * 0.5f;
-
-	            Graphics.AbilityGraphics.PlayBoltEffect playBoltEffect = Pelsara.Pooling.SimplePool.SpawnType(Mirage.Pooling.VisualEffectsPoolDataItem.GenericDamageBolt, spawnPos, UnityEngine.Quaternion.identity).GetComponent<Graphics.AbilityGraphics.PlayBoltEffect>();
                 // The amount is negated for display, so -3 shows as 3. Zero picks the Destroy icon
                 // and calls Show instead of ShowValue.
                 int damage = gameResult.AffectedTileData[i] * -1;
-	            Mirage.Graphics.AbilityGraphics.EffectIcon effectIcon = Pelsara.Pooling.SimplePool.SpawnType(damage != 0 ? Mirage.Pooling.EffectIconPoolDataItem.Damage : Mirage.Pooling.EffectIconPoolDataItem.Destroy, affectedWorldPos, UnityEngine.Quaternion.identity).GetComponent<Mirage.Graphics.AbilityGraphics.EffectIcon>();
-		        // Each tile's chain is bolt, then icon, then despawn. damage and effectIcon are
-		        // declared inside the loop, so every closure keeps its own tile's values.
-		        promises.Add(Promise.Routine(playBoltEffect.TriggerStartEffectRoutine(startWorldPos, affectedWorldPos))
-			        .Then(() => damage != 0 ? effectIcon.ShowValue(damage) : effectIcon.Show())
-			        .Then(() => effectIcon.Despawn()));
+                promises.Add(FireBolt(startWorldPos, affectedWorldPos, damage));
             }
 
             // Resolves only when every per-tile chain has resolved.
             return Promise.All(promises);
         }
+
+        // Plays one tile's chain: bolt, then icon, then despawn. The icon is taken from the pool only
+        // when the bolt has arrived, so nothing stands at the target while the bolt is in flight.
+        IPromise FireBolt(UnityEngine.Vector3 startWorldPos, UnityEngine.Vector3 affectedWorldPos, int damage)
+        {
+            // The pooled bolt spawns half a unit above the start, but the bolt routine itself
+            // is given startWorldPos.
+            UnityEngine.Vector3 spawnPos = startWorldPos + UnityEngine.Vector3.up * 0.5f;
+
+            Graphics.AbilityGraphics.PlayBoltEffect playBoltEffect = Pelsara.Pooling.SimplePool.SpawnType(Mirage.Pooling.VisualEffectsPoolDataItem.GenericDamageBolt, spawnPos, UnityEngine.Quaternion.identity).GetComponent<Graphics.AbilityGraphics.PlayBoltEffect>();
+
+            // Assigned on arrival. It is local to this call, so every chain despawns its own icon
+            // even when several bolts are in the air at once.
+            Mirage.Graphics.AbilityGraphics.EffectIcon effectIcon = null;
+
+            return Promise.Routine(playBoltEffect.TriggerStartEffectRoutine(startWorldPos, affectedWorldPos))
+                .Then(() =>
+                {
+                    effectIcon = SpawnEffectIcon(affectedWorldPos, damage);
+                    return damage != 0 ? effectIcon.ShowValue(damage) : effectIcon.Show();
+                })
+                .Then(() => effectIcon.Despawn());
+        }
+
+        // Takes the Damage icon from the pool, or the Destroy icon when there is no amount to show.
+        Mirage.Graphics.AbilityGraphics.EffectIcon SpawnEffectIcon(UnityEngine.Vector3 worldPos, int damage)
+        {
+            var iconItem = damage != 0 ? Mirage.Pooling.EffectIconPoolDataItem.Damage : Mirage.Pooling.EffectIconPoolDataItem.Destroy;
+            return Pelsara.Pooling.SimplePool.SpawnType(iconItem, worldPos, UnityEngine.Quaternion.identity).GetComponent<Mirage.Graphics.AbilityGraphics.EffectIcon>();
+        }
 	}
 }
